Level scripts can place ordinary enemies in several ways: at a given position, at the level's random or ordered spawn points, and in batches of any count. Bosses have only one route, a single boss at a random spawn point. A script cannot put a boss at a fixed spot or at the next ordered spawn point, and cannot spawn several bosses in one step. Boss spawning should offer the same choices as enemy spawning, so boss encounters can be staged as freely as normal waves. Existing boss calls must keep working exactly as they do now.

The scripting class offers a family of enemy spawning helpers. `AddEnemy` takes an `EnemyStrKey` and a `Vector3`. It looks up the stats with `GM.FindEnemyStat(strkey.ToString())` and hands them to `EnemyCtrl.self.CreateEnemy`. Around it sit four convenience wrappers. `AddEnemyToRandomPos` and `AddenemyToOrderPos` place one enemy at `level.RandomPos()` or `level.OrderPos()`. `AddEnemiesToRandomPos` and `AddenemiesToOrderPos` loop `count` times and ask the level for a fresh position on every pass.

Bosses get exactly one method, `AddBossToRandomPos`. It looks up the stats through `GM.FindBossStat` and passes `level.RandomPos()` straight into `EnemyCtrl.self.CreateBoss`. The lookup and the position choice are fused into that one line. That leaves no way to give a boss a chosen position, no ordered-spawn variant, and no count.

This is a real gap for the level scripts. Each level builds a list of lambdas around `ActionBase.Instance`. A level that wants two bosses must queue two separate `AddBossToRandomPos` actions. A level that wants a boss to arrive through the level's ordered spawn points cannot do that at all. One level script queues `AddenemyToOrderPos(EnemyStrKey.TreeMonsterBagua)` with a comment calling it a boss. That is probably a sign that authors reach for the enemy path when the boss path lacks the option. If that key is meant to use boss stats, the enemy path looks it up with `FindEnemyStat` instead of `FindBossStat`, which is probably not what the author wanted.

The fix is to give bosses the same shape of API that enemies already have. I will add a public `AddBoss(EnemyStrKey strkey, Vector3 spawnPos)` as the base method. It holds the one place where the boss stat lookup and the `CreateBoss` call happen. I will place it directly after `AddEnemy`, so the two base methods sit side by side.

On top of `AddBoss`, the existing `AddBossToRandomPos` becomes a thin wrapper that passes `level.RandomPos()`. Next to it I will add:
- `AddBossToOrderPos`, which passes `level.OrderPos()`;
- `AddBossesToRandomPos(strkey, count)` and `AddBossesToOrderPos(strkey, count)`, which loop like their enemy counterparts.

The plural names use a capital E on "Bosses". That matches `AddEnemiesToRandomPos` rather than the lowercase `Addenemies...` spelling. I will not rename the existing lowercase enemy methods, because the level scripts call them by those exact names.

I considered a simpler option: an optional count parameter on `AddBossToRandomPos`, defaulting to 1. It would keep the method list shorter. But it breaks the pattern the file already set, where single and batch spawns are separate methods. It also does nothing for the missing ordered-position and fixed-position cases, so it solves only a third of the problem.

I also considered a bool parameter that switches between random and ordered positions. The enemy side already chose separate methods for that, and the level scripts read more clearly with `...ToOrderPos` in the name. So I will mirror the enemy side.

Another thought was to have `AddBoss` return the created boss, the way `AddEnemy` returns the `Enemy` that `CreateEnemy` gives back. The file never uses the result of `EnemyCtrl.self.CreateBoss`, though. Its return type is probably `Enemy` or a subclass, but that still has to be checked. Building a return value on an assumed type would be fragile, so `AddBoss` returns void like `AddBossToRandomPos` does today. A script that needs a handle on the boss can get one once that return type is confirmed.

Backward compatibility is the first thing to protect. The level scripts call `AddBossToRandomPos(EnemyStrKey.BossZombieStrong)` and `AddBossToRandomPos(EnemyStrKey.BossWestMan)`. After the change, such a call goes through the wrapper and `AddBoss`, which together still do the following:
- builds the key with `strkey.ToString()`, giving "BossZombieStrong";
- looks it up with `GM.FindBossStat`;
- calls `level.RandomPos()` exactly once;
- passes the result to `CreateBoss`.

The same arguments reach the same calls, though `level.RandomPos()` now runs before `GM.FindBossStat` instead of after it, so the boss appears as before. The signature of `AddBossToRandomPos` does not change, so the lambdas still compile.

Now a worked example of the new reach. Say a script wants two `BossWestMan` bosses at random points. Today it needs two `actions.Add(()=>go.AddBossToRandomPos(EnemyStrKey.BossWestMan))` entries. With the change, one `go.AddBossesToRandomPos(EnemyStrKey.BossWestMan, 2)` does the work. It calls `level.RandomPos()` twice, and each boss gets its own position, just as `AddEnemiesToRandomPos` gives each enemy its own.

A second example is `AddBossToOrderPos(EnemyStrKey.BossZombieStrong)`. There is no way to express it today. After the change it calls `GM.FindBossStat("BossZombieStrong")` and `level.OrderPos()` once. The boss lands wherever the level's ordered sequence points next, so it can be interleaved with `AddenemiesToOrderPos` waves.

The edge cases follow the enemy loops exactly. The loops run while `i < count`, so a count of 0 or any negative count spawns nothing and makes no position calls. Every method that goes through `level` needs `InitCharStartPoint` to have run first, because `level` is set only there. That already holds for `AddBossToRandomPos`, and the class header states the requirement for every method that reads `level`. `AddBoss` with an explicit position reads neither `level` nor `gameCtrl`, so it works even before the level is initialised. That makes it the safe choice for spawning a boss at a known marker. An unknown key behaves the same as today: whatever `GM.FindBossStat` does with it happens again, because the lookup itself is untouched.

Ordered positions need one more remark. `level.OrderPos()` probably advances an internal cursor on each call, because `AddenemiesToOrderPos` relies on repeated calls to spread enemies out. Boss and enemy ordered spawns will therefore share that cursor. A boss placed by `AddBossToOrderPos` consumes one slot of the sequence that a following `AddenemiesToOrderPos` would otherwise have used. That matches how mixing `AddenemyToOrderPos` and `AddenemiesToOrderPos` already behaves, so it is consistent rather than surprising.

Nothing else in the class needs to change. The header comment already says the methods spawn enemies and bosses, which stays true. The comment on `AddEnemy` about the enum name being the lookup key has a twin on `AddBoss` that points at the boss stats instead. The batch comment on `AddEnemiesToRandomPos` explains the per-spawn position call, and the boss batch methods follow the same rule, so I will give them a short note saying so.

A test should pin down several things. First, `AddBossToRandomPos` makes one `RandomPos` call and one `CreateBoss` call with the boss stats for the key's name. Second, `AddBossToOrderPos` makes one `OrderPos` call. Third, the plural methods make exactly `count` position calls and `count` boss creations, and zero of each for a count of 0 or -1. Fourth, `AddBoss` with an explicit `Vector3` passes that exact vector through without touching `level`. Last, the enemy helpers are unaffected: `AddEnemy` still uses `FindEnemyStat` and still returns the created `Enemy`.

@@ -170,6 +170,13 @@
 		return EnemyCtrl.self.CreateEnemy(GM.FindEnemyStat(strkey.ToString()),spawnPos);
 	}
 	
+	public void AddBoss(EnemyStrKey strkey ,Vector3 spawnPos)
+	{
+		// The enum name is the lookup key for the boss stats. This does not read level, so it can
+		// place a boss at a known point before InitCharStartPoint has run.
+		EnemyCtrl.self.CreateBoss(GM.FindBossStat(strkey.ToString()),spawnPos);
+	}
+	
 	public void AddEnemyToRandomPos(EnemyStrKey strkey)
 	{
 		AddEnemy(strkey,level.RandomPos());
@@ -200,7 +207,30 @@
 	
 	public void AddBossToRandomPos(EnemyStrKey strkey)
 	{
-		EnemyCtrl.self.CreateBoss(GM.FindBossStat(strkey.ToString()),level.RandomPos());
+		AddBoss(strkey,level.RandomPos());
+	}
+	
+	public void AddBossToOrderPos(EnemyStrKey strkey)
+	{
+		AddBoss(strkey,level.OrderPos());
+	}
+	
+	public void AddBossesToRandomPos(EnemyStrKey strkey,int count)
+	{
+		// Like the enemy batches, each boss takes its own position from the level, so a count of 2
+		// makes two calls to RandomPos or OrderPos. A count of 0 or less spawns nothing.
+		for(int i =0;i<count;i++)
+		{
+			AddBoss(strkey,level.RandomPos());
+		}
+	}
+	
+	public void AddBossesToOrderPos(EnemyStrKey strkey,int count)
+	{
+		for(int i =0;i<count;i++)
+		{
+			AddBoss(strkey,level.OrderPos());
+		}
 	}
 	
 	public void WaitForTime(float t)
